Moving resources between inventories is all-or-nothing. When a pile, cart lot or pair of hands can take only part of a request, TryTransferTo fails outright with a capacity reason and moves nothing. The caller cannot ask how much would fit, so it has to guess smaller amounts and retry. Inventories should support a partial transfer that moves as much as the destination can take, up to a requested maximum, and reports how many units moved. They should also expose the largest quantity an add would accept, in agreement with CanAccept. Existing transfers, consumption and their results must behave exactly as they do now.

Today the only way to move units between inventories is TryTransferTo. It checks the source stack, asks destination.CanAccept for the full quantity, and only then calls AddValidated and RemoveValidated. That ordering keeps both inventories untouched on failure, which is right. Its answer is binary, though. If the destination has room for three units and the caller asks for five, the result is MassCapacityExceeded or StackCapacityExceeded and nothing moves. Filling hands from a pile, or topping up a stack, then needs a guessing loop outside the class. Each try repeats every check, and each caller has to repeat the capacity arithmetic that CanAccept already does.

Take a worked case. The destination has a capacity of 12000 g and holds 6000 g. The resource has a unit mass of 2000 g and a MaxStackSize of 10. The destination has no stack of it yet but has a free slot, and the source holds 5. TryTransferTo with 5 computes 2000 × 5 = 10000 and compares it with 12000 − 6000 = 6000. It returns MassCapacityExceeded and the source keeps 5. With 4 it needs 8000 and still fails. With 3 it needs 6000, which is not greater than 6000, so it succeeds. The caller learns this only by asking three times.

I want two things. The first is a query for the largest quantity CanAccept would allow for a resource. The second is a transfer that moves the minimum of what the source holds, what the caller asked for, and what that query says. Both belong in this class, because only it knows the stacks, the slot count and the running MassGrams.

GetAcceptableQuantity mirrors CanAccept's checks as limits instead of pass/fail tests. A stack with the same id whose resource does not Match allows 0, because CanAccept would report ResourceMismatch for any positive quantity. A new id with no free slot allows 0. Otherwise the stack limit is MaxStackSize minus the existing quantity. When the unit mass is positive, the mass limit is (MassCapacityGrams − MassGrams) divided by the unit mass, using integer division. The answer is the smaller of the two, clamped at 0 and at int.MaxValue. I do the arithmetic in long, as the file already does for mass, so a large quantity times a unit mass cannot overflow. A unit mass of 0 puts no limit on mass. That matches CanAccept, whose mass test 0 > remaining can never be true while MassGrams stays within capacity.

The important property is agreement. For every quantity q ≥ 1, CanAccept(resource, q) must succeed exactly when q ≤ GetAcceptableQuantity(resource). I checked each branch. If the stack room is r, then q > r is StackCapacityExceeded for any q above r. If the mass room is m grams, the integer quotient m / unit is the largest q for which unit × q ≤ m. I note in CanAccept's summary that the two must be changed together, because a later edit to one without the other would quietly break the partial transfer.

For the transfer itself, I considered extending TryTransferTo with a flag. That would change a method that CarryState and ProcessingStation call with all-or-nothing expectations, and the flag would make every call site harder to read. A separate TryTransferUpTo, taking a maximum and returning the moved count through an out parameter, leaves TryTransferTo's behaviour untouched. It also matches the file's existing Try-plus-ResourceResult pattern. Success means at least one unit moved. On any failure the out value is 0 and neither inventory changes.

The source-side checks are the same in all three removal paths. Those checks are: a null resource throws, a non-positive quantity gives InvalidQuantity, a missing or too-small stack gives InsufficientQuantity, and a non-matching stack gives ResourceMismatch. TryTransferTo and TryConsume already hold identical copies of them. Adding a third copy would invite drift, so I pull them into a private CheckSource that returns the result and the matched stack. TryTransferTo keeps its destination-null and same-inventory checks first, then calls CheckSource. TryConsume calls it directly. The order of checks and the exception parameter name stay the same, so every existing result and exception is unchanged. The comment about a non-matching stack being reported instead of merged moves with the check.

TryTransferUpTo runs the destination-null and SameInventory checks first, like TryTransferTo. It then calls CheckSource with Math.Min(maxQuantity, 1). A non-positive maximum therefore still gives InvalidQuantity, after the null-resource throw. Any positive maximum only requires the source to hold at least one unit. From there, quantity is the minimum of stack.Quantity, maxQuantity and destination.GetAcceptableQuantity(resource).

If that minimum is 0, the method returns destination.CanAccept(resource, 1), and the caller gets the real reason nothing fits: mismatch, full stack, no slot or no mass. By the agreement above, that call cannot succeed when the acceptable quantity is 0.

Otherwise the method still calls destination.CanAccept with the chosen quantity before changing anything. That keeps the header's statement true that every add goes through CanAccept, and it makes a drift between the two checks fail safely instead of corrupting MassGrams. Only then does it call AddValidated and RemoveValidated and set transferred.

With the earlier numbers, GetAcceptableQuantity returns min(10 − 0, 6000 / 2000) = 3. TryTransferUpTo with a maximum of 5 moves 3, reports 3, and leaves the source with 2. The destination now holds 12000 g, and a second call returns MassCapacityExceeded with 0 moved. In a stack-bound case, with 7 already held, MaxStackSize 10 and plenty of mass room, the acceptable quantity is 3. A request for 5 moves 3 and stops. A request for 2 moves 2, exactly as TryTransferTo would.

Other edge cases. If the source lacks the id entirely, the result is InsufficientQuantity with nothing moved. If the destination has a different definition under the same id, the result is ResourceMismatch from the destination side. A maximum of int.MaxValue is safe because the minimum is taken before any multiplication, and CanAccept already multiplies in long. When the partial transfer takes the whole source stack, RemoveValidated removes the key and frees the slot, as it does today.

The header comment also needs updating. It names the methods that call CanAccept before changing state, so TryTransferUpTo joins that list. It should also mention the acceptable-quantity query and the shared source checks, so that the invariants it describes still cover every public path.

Tests should pin down several things. The agreement property should hold over a grid of quantities for a few fixtures: an empty inventory, a partly filled stack, a full slot set, a nearly full mass, and a unit mass of 0. Each failure reason should come back from a zero-quantity partial transfer with 0 transferred and both MassGrams values unchanged. The 12000 g example should move exactly 3. Existing TryTransferTo and TryConsume results should be unchanged for the invalid, insufficient and mismatch inputs, including the ArgumentNullException for a null resource.

@@ -1,7 +1,10 @@
 /*
  * Keeps at most SlotCapacity stacks keyed by resource id, with a running mass total checked
- * against a gram capacity. CanAccept decides whether an add fits, and TryAdd and TryTransferTo
- * call it before changing anything. Only the private AddValidated and RemoveValidated change
+ * against a gram capacity. CanAccept decides whether an add fits, and TryAdd, TryTransferTo and
+ * TryTransferUpTo call it before changing anything. GetAcceptableQuantity gives the largest
+ * quantity CanAccept would allow, so a partial transfer can move as much as fits. The source
+ * checks for removals are shared by TryTransferTo, TryTransferUpTo and TryConsume. Only the
+ * private AddValidated and RemoveValidated change
  * stacks and MassGrams, which keeps MassGrams equal to unit mass times quantity summed over
  * stacks. Stacks are replaced with new ResourceStack objects rather than changed in place, and a
  * stack that reaches zero is removed, freeing its slot.
@@ -76,26 +79,10 @@
                 return ResourceResult.SameInventory;
             }
 
-            if (resource == null)
-            {
-                throw new ArgumentNullException(nameof(resource));
-            }
-
-            if (quantity <= 0)
-            {
-                return ResourceResult.InvalidQuantity;
-            }
-
-            if (!stacks.TryGetValue(resource.Id, out ResourceStack stack) || stack.Quantity < quantity)
-            {
-                return ResourceResult.InsufficientQuantity;
-            }
-
-            // A stack with the same id but a resource that does not Match is reported instead of
-            // being merged.
-            if (!stack.Resource.Matches(resource))
-            {
-                return ResourceResult.ResourceMismatch;
+            ResourceResult sourceResult = CheckSource(resource, quantity, out ResourceStack stack);
+            if (sourceResult != ResourceResult.Success)
+            {
+                return sourceResult;
             }
 
             // Nothing changes until every source and destination check has passed, so any failure
@@ -111,8 +98,72 @@
             return ResourceResult.Success;
         }
 
+        /// <summary>
+        /// Moves as many units as possible, up to maxQuantity, limited by what this inventory holds
+        /// and by what the destination can take. Success means at least one unit moved; transferred
+        /// holds the count and is 0 on any failure, in which case neither inventory changes.
+        /// </summary>
+        public ResourceResult TryTransferUpTo(
+            Inventory destination,
+            ResourceDefinition resource,
+            int maxQuantity,
+            out int transferred)
+        {
+            transferred = 0;
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (ReferenceEquals(this, destination))
+            {
+                return ResourceResult.SameInventory;
+            }
+
+            // A non-positive maximum still reports InvalidQuantity; otherwise one held unit is
+            // enough to start.
+            ResourceResult sourceResult = CheckSource(resource, Math.Min(maxQuantity, 1), out ResourceStack stack);
+            if (sourceResult != ResourceResult.Success)
+            {
+                return sourceResult;
+            }
+
+            int quantity = Math.Min(
+                Math.Min(stack.Quantity, maxQuantity),
+                destination.GetAcceptableQuantity(resource));
+            if (quantity == 0)
+            {
+                // Asking for a single unit gives the destination's reason that nothing fits.
+                return destination.CanAccept(resource, 1);
+            }
+
+            ResourceResult destinationResult = destination.CanAccept(resource, quantity);
+            if (destinationResult != ResourceResult.Success)
+            {
+                return destinationResult;
+            }
+
+            destination.AddValidated(resource, quantity);
+            RemoveValidated(stack, quantity);
+            transferred = quantity;
+            return ResourceResult.Success;
+        }
+
         public ResourceResult TryConsume(ResourceDefinition resource, int quantity)
         {
+            ResourceResult sourceResult = CheckSource(resource, quantity, out ResourceStack stack);
+            if (sourceResult != ResourceResult.Success)
+            {
+                return sourceResult;
+            }
+
+            RemoveValidated(stack, quantity);
+            return ResourceResult.Success;
+        }
+
+        private ResourceResult CheckSource(ResourceDefinition resource, int quantity, out ResourceStack stack)
+        {
+            stack = null;
             if (resource == null)
             {
                 throw new ArgumentNullException(nameof(resource));
@@ -123,17 +174,18 @@
                 return ResourceResult.InvalidQuantity;
             }
 
-            if (!stacks.TryGetValue(resource.Id, out ResourceStack stack) || stack.Quantity < quantity)
+            if (!stacks.TryGetValue(resource.Id, out stack) || stack.Quantity < quantity)
             {
                 return ResourceResult.InsufficientQuantity;
             }
 
+            // A stack with the same id but a resource that does not Match is reported instead of
+            // being merged.
             if (!stack.Resource.Matches(resource))
             {
                 return ResourceResult.ResourceMismatch;
             }
 
-            RemoveValidated(stack, quantity);
             return ResourceResult.Success;
         }
 
@@ -153,7 +205,8 @@
 
         /// <summary>
         /// Checks run in order: resource mismatch, room in the stack, a free slot for a new id,
-        /// then room in mass. The first failure is returned.
+        /// then room in mass. The first failure is returned. GetAcceptableQuantity applies the
+        /// same limits and must be changed together with these checks.
         /// </summary>
         public ResourceResult CanAccept(ResourceDefinition resource, int quantity)
         {
@@ -193,6 +246,38 @@
             }
 
             return ResourceResult.Success;
+        }
+
+        /// <summary>
+        /// The largest quantity for which CanAccept succeeds, or 0 when no unit fits.
+        /// </summary>
+        public int GetAcceptableQuantity(ResourceDefinition resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            stacks.TryGetValue(resource.Id, out ResourceStack existing);
+            if (existing != null && !existing.Resource.Matches(resource))
+            {
+                return 0;
+            }
+
+            if (existing == null && UsedSlots >= SlotCapacity)
+            {
+                return 0;
+            }
+
+            long room = (long)resource.MaxStackSize - (existing?.Quantity ?? 0);
+
+            // A unit mass of zero never fails the mass check in CanAccept, so it sets no limit here.
+            if (resource.UnitMassGrams > 0)
+            {
+                room = Math.Min(room, (MassCapacityGrams - MassGrams) / resource.UnitMassGrams);
+            }
+
+            return room > 0 ? (int)Math.Min(room, int.MaxValue) : 0;
         }
 
         private void AddValidated(ResourceDefinition resource, int quantity)
